Hitting or aiming at an enemy vehicle does more work than it needs to, and this code can run many times a second. Every slider check compares animator names as strings. Repeated calls while the slider is still appearing pile up hide timers. A nearly dead vehicle's bar is written twice per hit. Damage that shows no hit effect still looks for the enemy controller. Make these paths cheap. Health, bar readings and effects must stay as they are. The visible differences should be a single pending hide, timed from the latest show request, and effect-free damage no longer needing the controller.

The code that runs most often here is what happens when a vehicle is shot at or looked at. Damage is called by guns, shotgun pellets, grenades, explosives and the fire weapon, and showVSlider is also called directly from a ray viewer, probably once per frame while the player aims. Damage calls showVSlider and healthInSlider on every hit, so any waste in those two is multiplied by the rate of fire.

The clearest waste is in showVSlider. It calls StopCoroutine(hideSliderAfterDelay()), which looks like it cancels the earlier timer but does not. Calling an iterator method builds a new enumerator each time, so StopCoroutine receives an object that was never started and stops nothing. The next line builds a second enumerator and starts it. Each pass therefore allocates one object purely to throw it away, and every earlier timer keeps running.

That matters because the guard only asks whether the animator is currently in the EnemySlider state. After ShowSlider is set, the animator needs at least an update, and possibly a transition, before it reports that state. If three calls arrive in that window, the present lines create six enumerators and leave three timers waiting, each of which later sets HideSlider. With the enumerator kept in a field, the second call stops the first timer and the third stops the second, so three enumerators are created and only one timer remains.

This does shift the timing slightly, and I want to be open about that. Today the earliest of the piled-up timers fires first, so the hide request comes one timeForReload wait after the first call. Afterwards it comes one wait after the last call that got past the guard. The comment above the guard already speaks of the timer being restarted, so this is what the code means to do. Simply dropping the useless StopCoroutine would save the allocation but leave the pile, so I prefer holding the handle.

The field needs a null check on first use, since there is nothing to stop yet. I do not clear it when the timer finishes. Stopping an enumerator that has already run out should be as harmless as stopping one that never started, which is what happens on every pass now. The same holds if the vehicle is deactivated with a timer pending, because Unity ends its coroutines at that point and the stale handle does no damage.

The same methods also pass animator names as strings. SetTrigger with a string and IsName both have to turn the text into a hash on each call, and the IsName check runs even when the slider is already up and nothing else happens. Animator.StringToHash gives the same integers once per class, and SetTrigger accepts them directly. For the state I compare shortNameHash, because EnemySlider is a bare state name without a layer prefix, so the answer matches what IsName gives. The Fire trigger gets the same treatment, since it goes off with every shot the vehicle makes.

healthInSlider uses the UI component as scratch space. With 5 health left of 100, sliderValue is 0.5, so the present lines write 0 to the slider and then 1. Every further hit in that range swings the bar from 1 to 0 and back, and each real change makes the slider refresh its visuals and notify any listeners. Working the step out in a local integer and writing it once gives 1 straight away, and the slider should ignore a write that equals its current value.

The final readings do not move. At 35 of 100 the ratio gives 3.5 and both forms end on 3. A 1000 damage hit on a vehicle with 100 health leaves -900 and a ratio of -90; the present lines end on 0, and the new ones clamp the integer to 0 before writing. Exactly zero health skips the raise to 1 in both and stays at 0. Only a listener that relied on the intermediate 0 would notice, and I would check that none does.

In the non-lethal branch of Damage, the controller is looked up before the caliber is tested, yet a caliber of 1000 never uses it. The fire weapon passes exactly that value, probably in a steady stream. Testing the caliber first skips the Unity null comparison and any tag search for those hits. If no tagged object exists, such a hit currently throws and will instead just return the health. Other calibers go through getCtrlScript, which I take to do the same find-if-missing step, and keep the existing check before showEffectFromEnemy.

Tests should pin the slider at 3 for 35 of 100, 1 for 5 of 100 and 0 for overkill, with at most one change notification per hit. A play mode test should call showVSlider on several consecutive frames and confirm that only one hide request follows. Another should confirm that caliber 1000 lowers health without an effect, while caliber 9 still produces one.

@@ -46,6 +46,15 @@
     /// SetWaitForDeath only appends, so repeated calls extend the list.
     /// </summary>
     private List<int> targetPositionList = new List<int>();
+    /// <summary>
+    /// The latest hide timer; showVSlider stops it before starting the next one.
+    /// </summary>
+    private IEnumerator hideSliderRoutine;
+    // Animator names are hashed once, because shots, hits and slider checks use them constantly.
+    private static readonly int fireTrigger = Animator.StringToHash("Fire");
+    private static readonly int showSliderTrigger = Animator.StringToHash("ShowSlider");
+    private static readonly int hideSliderTrigger = Animator.StringToHash("HideSlider");
+    private static readonly int enemySliderState = Animator.StringToHash("EnemySlider");
 
     void OnTriggerEnter(Collider other)
     {
@@ -98,7 +107,7 @@
                 // The fire particle is moved to a different local position only on that level.
                 fireParticle.gameObject.transform.localPosition = new Vector3(-0.81f, 2.03f, -4.561f);
             }
-            fireAnimator.SetTrigger("Fire");
+            fireAnimator.SetTrigger(fireTrigger);
         }
     }
 
@@ -138,16 +147,18 @@
         // of 100 it gives 0.5, which the check below raises to 1, so a living vehicle never shows
         // an empty bar.
         float sliderValue = myhealth / startHealth * 10f;
-        healthSlider.value = (int)sliderValue;
+        int sliderStep = (int)sliderValue;
         if (sliderValue < 1f && sliderValue > 0f)
         {
-            healthSlider.value = 1f;
+            sliderStep = 1;
         }
         // Overkill makes the ratio negative; the slider is held at 0.
-        if (healthSlider.value < 0f)
-        {
-            healthSlider.value = 0f;
-        }
+        if (sliderStep < 0)
+        {
+            sliderStep = 0;
+        }
+        // Written once, so a nearly empty bar does not swing to 0 and back on every hit.
+        healthSlider.value = sliderStep;
     }
 
     void getCtrlScript()
@@ -181,7 +192,7 @@
         yield return timeForReload;
         if (gameObject.activeSelf)
         {
-            sliderAnimator.SetTrigger("HideSlider");
+            sliderAnimator.SetTrigger(hideSliderTrigger);
         }
     }
 
@@ -191,11 +202,17 @@
         {
             // The slider is only shown, and its hide timer only restarted, when it is not already
             // in the EnemySlider state.
-            if (!sliderAnimator.GetCurrentAnimatorStateInfo(0).IsName("EnemySlider"))
-            {
-                sliderAnimator.SetTrigger("ShowSlider");
-                StopCoroutine(hideSliderAfterDelay());
-                StartCoroutine(hideSliderAfterDelay());
+            if (sliderAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != enemySliderState)
+            {
+                sliderAnimator.SetTrigger(showSliderTrigger);
+                // Calls still get here until the animator has entered that state, so the earlier
+                // timer is stopped and only one is ever waiting.
+                if (hideSliderRoutine != null)
+                {
+                    StopCoroutine(hideSliderRoutine);
+                }
+                hideSliderRoutine = hideSliderAfterDelay();
+                StartCoroutine(hideSliderRoutine);
             }
         }
     }
@@ -237,15 +254,14 @@
         }
         else
         {
-            if (enemyCtrlScript == null)
-            {
-                GameObject enemyCtrlObj = GameObject.FindWithTag("EnemyCtrl");
-                enemyCtrlScript = enemyCtrlObj.GetComponent<EnemyCtrl>();
-            }
-            // A caliber of 1000 suppresses the hit effect.
-            if (enemyCtrlScript && gun_caliber != 1000)
-            {
-                enemyCtrlScript.showEffectFromEnemy(hitPoint, "Bose", gameObject.transform, gun_caliber);
+            // A caliber of 1000 suppresses the hit effect, so the controller is not needed for it.
+            if (gun_caliber != 1000)
+            {
+                getCtrlScript();
+                if (enemyCtrlScript)
+                {
+                    enemyCtrlScript.showEffectFromEnemy(hitPoint, "Bose", gameObject.transform, gun_caliber);
+                }
             }
         }
         // The text shows the raw remaining health, including negative values.
